The drip manager's state lags behind the drip item it tracks. After a collection the old state, usually Available, is still reported until a catalog request returns, so the UI can offer a second collection of a drip that is not ready. Once a drip item is known, later inventory updates are ignored, so a drip replaced, changed or removed on the server is never picked up. A new reward amount alone never tells listeners to refresh. State should follow the tracked item at once, follow the inventory, and announce amount changes too.

Today the private currencyDripItem setter stores the new item and, if it is not null, starts a catalog fetch. Only that fetch's callback copies the soft currency amount into the item and calls UpdateState. So for the whole catalog round trip the state field still describes whatever item was tracked before. UpdateState only needs the item's TimeToAvailable and the ad availability to decide between Available, AvailableCVA and Cooldown. The catalog supplies nothing but the amount, so this wait is not needed for the state.

The clearest case is Collect. Suppose the player collects while the state is Available. On success the callback assigns new CurrencyDripInventoryItem(result.NewCurrencyDrip). That drip probably has a fresh cooldown, so its TimeToAvailable is positive. Under the present lines CurrentState keeps returning Available until GetCatalog answers, and no StateUpdatedNotification is posted in between. A UI that enables its collect button from CurrentState therefore still offers collection of a drip the server has just reset. Under the new lines the assignment itself runs UpdateState. The state becomes Cooldown, or AvailableCVA if a video is already loaded, and the notification goes out before the handler passed to Collect even runs.

The same staleness appears in Initialize. The comment there admits that the check `CurrentState == State.Cooldown && currencyDripItem.CVAEnabled` sees the state from before the assignment. On the first run that state is Unknown, so the branch never requests a video. The branch is also redundant: UpdateState already calls AdManager.LoadRewardedVideo when the drip is cooling down and CVAEnabled is set. Once the setter runs UpdateState immediately, that request happens during the assignment in Initialize. So I drop the stale check rather than patch it. It also dereferences currencyDripItem without a null check, and that goes away with it.

The second gap is the "pfm:inventoryUpdated" observer. It only reads the inventory while currencyDripItem is null, and its comment says so. After the first drip is found, no inventory update can change it. If the drip instance is replaced on the server, or its custom data changes (for instance through a collection from another device), the manager keeps counting down the old item. If the item disappears, the static accessors keep answering for a drip the player no longer owns. I want every inventory update to resync. A new drip is adopted, a changed one replaces the tracked one, and a vanished one clears it.

I considered simply assigning GetCurrencyDrip() on every inventory update, but it would cost a catalog fetch each time. PlayFabManager.ReloadInventory runs after every successful Collect and every successful CVA collection, and this observer probably fires after each reload. Usually the inventory copy and the tracked copy are the same drip, so refetching and recomputing would be pure churn. Instead I compare the two. If the ItemInstanceId differs, or the instance's CustomData dictionary differs key for key, the fresh item replaces the tracked one. Otherwise the tracked item stays.

I compare CustomData because PlayFab's ItemInstance carries per-instance state there. The drip's timing is probably derived from it, though the wrapper class still has to be checked to confirm that. Comparing TimeToAvailable values instead would depend on when each copy was evaluated and need a tolerance. The dictionary comparison treats two null dictionaries as equal and a null against a non-null one as different. In the worst case a spurious difference causes one extra replacement, which only costs a catalog fetch and leaves the state as it was. This needs System.Collections.Generic for the Dictionary parameter types.

Once an item can be cleared, null has to mean something to the state. UpdateState currently dereferences currencyDripItem unconditionally. The "rewardedVideoAvailable" observer also calls it without any null check. I make UpdateState set the state to Unknown when there is no item and post the notification only if that is a change. The setter then calls UpdateState for null as well. The existing comment that null "clears the item without updating state" becomes false and is rewritten. The Update poll only looks at the item in Cooldown or AvailableCVA. Those states can no longer hold without an item, so the poll stays safe. The enum's doc comment says Unknown holds until the first UpdateState. It now has to say Unknown means no drip is tracked, before one is found or after it leaves.

Overlapping catalog fetches are the next concern. The current callback writes into _currencyDripItem, whatever that is when the response arrives. With resyncing, assignments can come closer together: a Collect result and then an inventory-driven replacement, say. An older response could then land on a newer item. Each fetch now captures the item it was started for. The callback ignores the response if that item is no longer the tracked one, and otherwise writes only into that captured item.

Amount changes need their own announcement. Today listeners hear only state changes. The first post after an assignment happens after the catalog has arrived, so a listener reading SoftCurrencyAmount then sees the catalog value. With the state now updated first, that first post may come while the amount is still whatever the item held before the catalog answered. So the callback posts StateUpdatedNotification whenever the catalog amount differs from the item's current amount. The amount label, which reads the manager's SoftCurrencyAmount as a uint and casts it to int, then refreshes when the real figure arrives. It also refreshes when the player's level moves them to a higher catalog tier on the next assignment, which today goes unannounced if the state happens to match. When the amounts are equal nothing extra is posted. I keep the UpdateState call in the callback. Time may have passed during the fetch, and UpdateState only posts on a real change anyway.

Some things stay as they are. GetCurrencyDripItem's selection of the highest eligible level in the cohort is untouched. So are the static accessors, Collect's and ShowCVA's error handling, and the scheduling of local notifications, which already returns early without an item. Collect's comment says the returned drip replaces the current one, which refetches the catalog and updates state. That still holds, only the order is now state first. The header comment about how assignment, catalog fetch and notifications relate does need rewriting, and it gains a sentence about following the inventory.

One edge case remains. An inventory snapshot requested before a collection could arrive after it and briefly restore the old drip. The ReloadInventory that every successful collection issues should then bring the fresh drip back through the same comparison. I accept that rather than adding ordering machinery. Another: when no drip exists at Initialize, assignment of null to a state already Unknown posts nothing, exactly as before.

A test should pin these down. Assigning an item with positive TimeToAvailable moves CurrentState to Cooldown, and posts the notification, before any catalog response. A catalog response for a replaced item changes neither the current item's amount nor the state. A matching ItemInstanceId and equal CustomData leave the item untouched and start no fetch. A differing ItemInstanceId or a single changed CustomData value replaces the item. A vanished item gives Unknown with one notification. A catalog amount equal to the current one posts nothing, and a different one posts exactly once.

@@ -2,11 +2,14 @@
  * Tracks a timed soft-currency reward held as the inventory item "currency.drip", and whether it
  * can be collected now, after a cooldown, or early by watching a rewarded video. Setup waits for
  * both PlayFab login and ad initialization. Then the item is read from PlayFabDataStore and
- * matched to a catalog entry for its reward amount. Each assignment to currencyDripItem re-fetches
- * the catalog and then recomputes state, which posts StateUpdatedNotification on change. Static
- * members expose state and collection to the UI through the sharedManager instance set in Awake.
+ * matched to a catalog entry for its reward amount. Each assignment to currencyDripItem recomputes
+ * state at once and then re-fetches the catalog for the amount; StateUpdatedNotification is posted
+ * when the state or the amount changes. Every inventory update re-reads the item, so a drip that
+ * is replaced, changed or removed on the server is followed. Static members expose state and
+ * collection to the UI through the sharedManager instance set in Awake.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -15,8 +18,9 @@
 public class CurrencyDripManager : MonoBehaviour
 {
     /// <summary>
-    /// Unknown holds until the first UpdateState; AvailableCVA means still cooling down but a
-    /// rewarded video is loaded for early collection.
+    /// Unknown holds while no drip item is tracked, before the first one is found or after it
+    /// leaves the inventory; AvailableCVA means still cooling down but a rewarded video is loaded
+    /// for early collection.
     /// </summary>
     public enum State
     {
@@ -34,19 +38,30 @@
     CurrencyDripInventoryItem currencyDripItem
     {
         get { return _currencyDripItem; }
-        // Each non-null assignment starts a catalog fetch whose callback copies the soft currency
-        // amount and recomputes state, so state lags the assignment until the catalog arrives;
-        // null clears the item without updating state.
+        // Each assignment recomputes state at once from the item's timing, so the state never
+        // describes a drip that has been replaced; null drops the state back to Unknown. A
+        // non-null item also starts a catalog fetch whose callback copies the soft currency
+        // amount into that same item, and is ignored if another item was assigned meanwhile.
+        // A changed amount posts StateUpdatedNotification even when the state stays the same.
         set
         {
             _currencyDripItem = value;
+            UpdateState();
             if (value != null)
             {
+                var requestedItem = value;
                 GetCurrencyDripItem((item) =>
                 {
-                    if (item != null)
+                    if (_currencyDripItem != requestedItem)
                     {
-                        _currencyDripItem.SoftCurrencyAmount = item.SoftCurrency;
+                        Debug.Log("CDM: Ignoring catalog result for a replaced drip");
+                        return;
+                    }
+                    if (item != null && requestedItem.SoftCurrencyAmount != item.SoftCurrency)
+                    {
+                        requestedItem.SoftCurrencyAmount = item.SoftCurrency;
+                        Debug.LogFormat("CDM: amount updated ({0})", item.SoftCurrency);
+                        NotificationManager.PostNotification(StateUpdatedNotification);
                     }
                     UpdateState();
                 });
@@ -129,22 +144,12 @@
         }
 
         Debug.Log("CDM: Initialize");
+        // Assigning the item recomputes state at once, and UpdateState requests a video itself
+        // when the drip is cooling down and video collection is enabled.
         currencyDripItem = GetCurrencyDrip();
-        // The setter updates state only after its catalog callback, so this check sees the state
-        // from before this assignment.
-        if (CurrentState == State.Cooldown && currencyDripItem.CVAEnabled)
-        {
-            Debug.Log("CDM: Requesting video");
-            AdManager.LoadRewardedVideo(AdManager.RewardedAdLocation.CurrencyDrip);
-        }
         NotificationManager.AddObserver("pfm:inventoryUpdated", (n) => {
-            // Only picks up a drip item when none was found yet; later inventory changes leave the
-            // current item in place.
-            if (currencyDripItem == null)
-            {
-                Debug.Log("CDM: Inventory updated");
-                currencyDripItem = GetCurrencyDrip();
-            }
+            Debug.Log("CDM: Inventory updated");
+            SyncWithInventory();
         });
         NotificationManager.AddObserver("rewardedVideoAvailable", (n) =>
         {
@@ -180,10 +185,14 @@
     {
         Debug.LogFormat("CDM: UpdateState ({0})", state);
         var previousState = state;
-        // With time left, a loaded video gives AvailableCVA and none gives Cooldown, which
-        // requests a video when video collection is enabled; with no time left the state is
-        // Available.
-        if (currencyDripItem.TimeToAvailable.TotalSeconds > 0)
+        // Without a drip item the state is Unknown. With time left, a loaded video gives
+        // AvailableCVA and none gives Cooldown, which requests a video when video collection is
+        // enabled; with no time left the state is Available.
+        if (currencyDripItem == null)
+        {
+            state = State.Unknown;
+        }
+        else if (currencyDripItem.TimeToAvailable.TotalSeconds > 0)
         {
             var location = AdManager.RewardedAdLocation.CurrencyDrip;
             bool adAvailable = AdManager.HasIncentivizedAd(location);
@@ -229,6 +238,61 @@
             item = new CurrencyDripInventoryItem(itemInstance);
         }
         return item;
+    }
+
+    void SyncWithInventory()
+    {
+        // Follows the inventory: a drip that appears is picked up, one that disappears clears the
+        // item, and one whose instance or custom data differs from the tracked item replaces it.
+        // An unchanged drip keeps the current item, so its catalog amount is not fetched again.
+        var latest = GetCurrencyDrip();
+        if (latest == null)
+        {
+            if (currencyDripItem != null)
+            {
+                Debug.Log("CDM: Currency drip removed from inventory");
+                currencyDripItem = null;
+            }
+            return;
+        }
+        if (currencyDripItem == null || !IsSameDrip(currencyDripItem, latest))
+        {
+            Debug.Log("CDM: Currency drip changed in inventory");
+            currencyDripItem = latest;
+        }
+    }
+
+    static bool IsSameDrip(CurrencyDripInventoryItem current, CurrencyDripInventoryItem latest)
+    {
+        var currentInstance = current.itemInstance;
+        var latestInstance = latest.itemInstance;
+        if (currentInstance.ItemInstanceId != latestInstance.ItemInstanceId)
+        {
+            return false;
+        }
+        return SameCustomData(currentInstance.CustomData, latestInstance.CustomData);
+    }
+
+    static bool SameCustomData(Dictionary<string, string> current, Dictionary<string, string> latest)
+    {
+        // Two missing dictionaries match; a missing one never matches a present one.
+        if (current == null || latest == null)
+        {
+            return current == latest;
+        }
+        if (current.Count != latest.Count)
+        {
+            return false;
+        }
+        foreach (var pair in current)
+        {
+            string latestValue;
+            if (!latest.TryGetValue(pair.Key, out latestValue) || latestValue != pair.Value)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
